On the compare and merge page, once the user asks for a full merge in either direction, the move and full-merge actions are all disabled and the only way out before saving is to clear the comparison. A click on the wrong direction therefore costs the user every individual recording move made beforehand, although nothing has been sent to the server yet. The user should be able to take back a pending full merge and return to the distribution of recordings that stood just before it, earlier moves included. Once the merge is saved, or the comparison reloaded, taking it back must not be possible.

A full merge on this page is a local matter until the user saves. MergeCompletelyToThis empties OtherEnregistrementList and OtherEnregistrementOctList into the two lists on this side, then sets m_MergeCompletelyToThisSet and MergeCompletelySet. MergeCompletelyToOther does the same the other way round. Neither of those steps sends the new distribution to the server, so reversing them is purely a question of lists and flags.

The trouble is that the operation forgets what it did. Each loop appends the lines to the receiving list and then clears the giving list, and nothing records which lines were appended. After that, the receiving list mixes its own lines with the absorbed ones. The summary on MergeCompletelySet even states the consequence: the move commands and both full-merge commands are disabled, so only one full merge can be requested before a clear.

An example shows the cost. Suppose this side holds recordings 3 and 7 and the other side holds 12 and 5. The user moves 7 across, which gives 3 on this side and 12, 5, 7 on the other. Then the user clicks the full merge towards this side when the opposite was meant. This side becomes 3, 12, 5, 7 and the other side is empty. Under the present lines the only exit is a clear, and the deliberate move of 7 is lost with it.

What I want is a command, UndoMergeCompletelyCommand, that puts this example back to 3 on one side and 12, 5, 7 on the other, and frees the other commands again. The user can then pick the right direction or carry on moving single recordings. The state to return to is the one just before the full merge, not the one first received from the server, because the moves made in between are the user's own work.

The tempting shortcut is to call a reload, since ReloadImplementation already refills the four lists from the id sets in m_OeuvreMerge. That would give back the server's distribution, so 7 would land on this side again and the user's move would vanish. It would also cost a service call for something that never left the client. I reject it for both reasons.

Another route is to copy all four lists before the merge and restore them wholesale. It works, but it keeps more than is needed. The merge only appends to the receiving side, and once MergeCompletelySet is true the move commands are off, so the receiving side's own lines stay untouched. It is enough to remember the lines that crossed over, one list for the ordinary recordings and one for the Oct ones. The direction is already recorded in m_MergeCompletelyToThisSet.

This leads to a small helper, MoveAllLines, that takes a source and a destination, appends every source line to the destination, clears the source and returns the lines it moved. Both merge methods call it twice in place of their two hand-written loops. The order of the appended lines is the same as now, and so is the sequence of adding first and clearing afterwards, so the lists end up exactly as they do today. The result goes into m_MergedLines and m_MergedOctLines.

The undo runs in the opposite sense. For each remembered line it removes that line from the side that received it and adds it to the side it came from. Since the giving side was emptied by the merge, adding the lines back in their remembered order restores the original order too: 12, 5, 7 in the example. The receiving side keeps 3 in its place. The very same line objects travel back, so whatever check marks they carry stay with them.

The flags come after the lists. Both direction flags go back to false through their fields, the way the merge methods set them, and MergeCompletelySet goes through its property so that its change notification is raised. The order matters a little: the undo has to read m_MergeCompletelyToThisSet to know the direction before it resets it. With both flags false, the branches at the end of the save that report a full merge are not taken, so saving after an undo counts as an ordinary compare and merge.

The harder question is when the undo must stop being available. After a successful save the merge is a fact on the server, and shifting lines back locally would show something untrue. I therefore drop the remembered lines in the save, after the service call and before the result is built. If UpdateOeuvreMerge throws, that point is never reached, the merge is still pending and the user can still take it back, which is the behaviour I want.

A reload is the second case. Once the four lists are refilled, they hold freshly built lines, and the remembered ones no longer belong to any of them. An undo then would find nothing to remove and would add stale duplicates to the giving side. So the remembered lines are dropped just before the refill, after GetOeuvreMerge has returned. Doing it at that point rather than earlier means that a failing fetch leaves both the merged lists and the possibility of undoing them intact.

A clear needs no special handling if the condition is chosen well. CanUndoMergeCompletely asks for CanMerge, for MergeCompletelySet and for remembered lines to exist. Clearing sets MergeCompletelySet back to false, which closes the undo, and any later full merge overwrites both remembered lists before the flag becomes true again. The same condition keeps the command off after an undo, so it cannot run twice. A merge from a side with no recordings still works, because an empty list counts as remembered and only the flags need to go back.

A few comments would become untrue and have to follow: the summary of MergeCompletelySet, the remark in MergeCompletelyToThis that the commands stay off until the next clear, and the summary of CanMergeCompletely. The constructor keeps its single parameter, and the edit page that creates this view model with its synthesis view model goes on as before. The view will need a button bound to the new command, which is a separate step. Whether the page still counts as modified after an undo is decided by the base class and has to be checked; it probably stays modified, which is harmless, since saving then simply sends the current distribution.

Tests should pin the example in both directions: move one recording, merge fully, undo, and compare the contents and order of all four lists with those before the merge. They should check that the three flags are false afterwards and that a full merge is allowed again. They should also cover that the undo is refused before any merge, after a successful save, after a reload and after a clear, and that it remains possible when the save throws. A last case with an empty giving side makes sure the empty list is not mistaken for nothing to undo.

@@ -53,6 +53,7 @@
 
 			MergeCompletelyToThisCommand = new DelegateCommand(MergeCompletelyToThis, CanMergeCompletely);
 			MergeCompletelyToOtherCommand = new DelegateCommand(MergeCompletelyToOther, CanMergeCompletely);
+			UndoMergeCompletelyCommand = new DelegateCommand(UndoMergeCompletely, CanUndoMergeCompletely);
 
 			// m_OtherIdOeuvre is still null here, so ReloadImplementation takes its empty branch
 			// and Ready stays false until a work is picked.
@@ -77,6 +78,10 @@
 		private IList<string> m_MergeWarningList;
 		private IList<string> m_MergeErrorList;
 		private OeuvreMerge m_OeuvreMerge;
+		// The lines that the pending full merge took from the absorbed side, in their order there.
+		// Both are null when there is no full merge that can still be undone.
+		private IList<EnregistrementLineViewModel> m_MergedLines;
+		private IList<EnregistrementLineViewModel> m_MergedOctLines;
 		private int? m_OtherIdOeuvre; // used to transport the value from SaveImplementation() to the caller
 
 		public bool Ready
@@ -155,10 +160,12 @@
 
 		public System.Windows.Input.ICommand MergeCompletelyToThisCommand { get; private set; }
 		public System.Windows.Input.ICommand MergeCompletelyToOtherCommand { get; private set; }
+		public System.Windows.Input.ICommand UndoMergeCompletelyCommand { get; private set; }
 
 		/// <summary>
 		/// This is set once either full-merge command succeeds. It disables the move commands and
-		/// both full-merge commands, so only one full merge can be requested before a clear.
+		/// both full-merge commands, so only one full merge can be pending at a time. It is reset
+		/// by UndoMergeCompletelyCommand or by a clear.
 		/// </summary>
 		public bool MergeCompletelySet
 		{
@@ -290,6 +297,11 @@
 				t.BeginTrace(); WCFService.Proxy.UpdateOeuvreMerge(m_OeuvreMerge); t.EndTrace();
 			}
 
+			// The merge is now done on the server, so it can no longer be undone here. When the
+			// update throws, this is not reached and the pending merge can still be undone.
+			m_MergedLines = null;
+			m_MergedOctLines = null;
+
 			// The returned info tells the caller which kind of merge was saved. A merge into the
 			// other work also carries that work's id, after which m_OtherIdOeuvre is cleared.
 			if (m_MergeCompletelyToThisSet)
@@ -326,6 +338,10 @@
 				{
 					m_OeuvreMerge = service.Proxy.GetOeuvreMerge(ThisSynthese.Data.IdOeuvre, m_OtherIdOeuvre.Value);
 				}
+
+				// The refill builds new lines, so those remembered for an undo no longer apply.
+				m_MergedLines = null;
+				m_MergedOctLines = null;
 
 				// Each list is refilled from the server's id set. The lines are looked up through
 				// _EnregistrementListDataDict, so m_OeuvreMerge must be assigned before these
@@ -554,20 +570,11 @@
 
 				t.BeginTrace();
 
-				foreach (var elvm in OtherEnregistrementList)
-				{
-					ThisEnregistrementList.Add(elvm);
-				}
-				OtherEnregistrementList.Clear();
-
-				foreach (var elvm in OtherEnregistrementOctList)
-				{
-					ThisEnregistrementOctList.Add(elvm);
-				}
-				OtherEnregistrementOctList.Clear();
+				m_MergedLines = MoveAllLines(OtherEnregistrementList, ThisEnregistrementList);
+				m_MergedOctLines = MoveAllLines(OtherEnregistrementOctList, ThisEnregistrementOctList);
 
 				// MergeCompletelySet then disables the move commands and both full-merge commands
-				// until the next clear.
+				// until the merge is undone or the next clear.
 				m_MergeCompletelyToThisSet = true;
 				MergeCompletelySet = true;
 
@@ -606,17 +613,8 @@
 
 				t.BeginTrace();
 
-				foreach (var elvm in ThisEnregistrementList)
-				{
-					OtherEnregistrementList.Add(elvm);
-				}
-				ThisEnregistrementList.Clear();
-
-				foreach (var elvm in ThisEnregistrementOctList)
-				{
-					OtherEnregistrementOctList.Add(elvm);
-				}
-				ThisEnregistrementOctList.Clear();
+				m_MergedLines = MoveAllLines(ThisEnregistrementList, OtherEnregistrementList);
+				m_MergedOctLines = MoveAllLines(ThisEnregistrementOctList, OtherEnregistrementOctList);
 
 				m_MergeCompletelyToOtherSet = true;
 				MergeCompletelySet = true;
@@ -626,8 +624,62 @@
 		}
 
 		/// <summary>
+		/// Appends every line of src to dst, empties src and returns the moved lines in their
+		/// order, so that UndoMergeCompletely can send exactly those lines back.
+		/// </summary>
+		private static IList<EnregistrementLineViewModel> MoveAllLines(IList<EnregistrementLineViewModel> src, IList<EnregistrementLineViewModel> dst)
+		{
+			var moved = src.ToList();
+			foreach (var elvm in moved)
+			{
+				dst.Add(elvm);
+			}
+			src.Clear();
+			return moved;
+		}
+
+		private static void MoveLinesBack(IList<EnregistrementLineViewModel> moved, IList<EnregistrementLineViewModel> receiver, IList<EnregistrementLineViewModel> origin)
+		{
+			foreach (var elvm in moved)
+			{
+				receiver.Remove(elvm);
+				origin.Add(elvm);
+			}
+		}
+
+		/// <summary>
+		/// Takes back a full merge that has not been saved. The lists return to what they held
+		/// just before it, including recordings moved one by one earlier.
+		/// </summary>
+		private void UndoMergeCompletely()
+		{
+			// The direction flag must be read before it is reset below.
+			if (m_MergeCompletelyToThisSet)
+			{
+				MoveLinesBack(m_MergedLines, ThisEnregistrementList, OtherEnregistrementList);
+				MoveLinesBack(m_MergedOctLines, ThisEnregistrementOctList, OtherEnregistrementOctList);
+			}
+			else
+			{
+				MoveLinesBack(m_MergedLines, OtherEnregistrementList, ThisEnregistrementList);
+				MoveLinesBack(m_MergedOctLines, OtherEnregistrementOctList, ThisEnregistrementOctList);
+			}
+
+			m_MergeCompletelyToThisSet = false;
+			m_MergeCompletelyToOtherSet = false;
+			MergeCompletelySet = false;
+		}
+
+		private bool CanUndoMergeCompletely()
+		{
+			// MergeCompletelySet alone is not enough: after a save or a reload the remembered
+			// lines are gone and there is nothing left to put back.
+			return CanMerge && MergeCompletelySet && m_MergedLines != null;
+		}
+
+		/// <summary>
 		/// Both full-merge directions share this condition, so once either one has run, both are
-		/// disabled.
+		/// disabled until it is undone or cleared.
 		/// </summary>
 		private bool CanMergeCompletely()
 		{
